Action point props always report that they can be used, and give no limiting reason, even when the player already holds so many points that using one adds nothing and only brings up a tip. Screens should be able to tell beforehand that such a prop is of no use right now, and show the same message as the reason, so players don't spend props for nothing. Other basic props stay usable.

The rule about full action points lives only inside DoUsing. For type 13 it compares Player.Instance.ActionPoints with 999: up to that figure it adds count times value, above it shows the text behind "##10687" and adds nothing. The two members a screen would ask beforehand know nothing of this. CanUse returns true whatever the prop is, and LimitDesc returns an empty string. So the refusal comes only once the use is under way, and by then the prop has probably been deducted already.

CanUse and LimitDesc are the natural places for the answer. Both are virtual, and PropBuffer already overrides CanUse along with DoUsing, so asking a prop whether it can be used is an established idea here. Having DoUsing return a success flag instead would break that override's signature and would still answer too late. I put the condition in one private method, IsActionPointFull, which CanUse, LimitDesc and DoUsing all consult, so the early answer and the actual effect cannot drift apart. The text key becomes a constant for the same reason. In DoUsing I translate that key directly rather than going through LimitDesc, because a subclass may override LimitDesc and the tip should stay what it is now.

Take a player with 1000 points and an action point prop. Today CanUse gives true, LimitDesc gives an empty string, and DoUsing shows the tip and adds nothing. Afterwards CanUse gives false, LimitDesc gives the translated "##10687", and DoUsing, if called anyway, behaves as before. With 999 points, a prop of value 50 and a count of 2, DoUsing adds 100 today and still does; CanUse stays true and LimitDesc stays empty. The check looks at the points held before the addition, so going past the limit in one use remains allowed. I don't want to tighten that here.

The type test comes first in the helper, so a wood prop never reads the player's points and stays usable at any total. Keeping the guard in DoUsing matters too: a caller may skip CanUse, or the points may rise between the question and the use. The new answer reflects the moment it is asked, so a screen that stays open while points change has to ask again.

What still has to be checked is how the screens react when CanUse is false for a prop that is not a buff. They probably show LimitDesc or block the button, but a screen with wording meant only for buffs would need a look, as would any place that uses CanUse to decide about buying. A test should pin the boundary at 999 and 1000 points for type 13, check that CanUse and LimitDesc agree on both sides, and confirm that another type at 1000 points still gives true and an empty reason. It should also confirm that DoUsing at 1000 leaves the points untouched.

@@ -158,10 +158,29 @@
         }
     }
 
+    //行动力已满的提示
+    private const string ACTION_POINT_FULL_KEY = "##10687";
+
+    /// <summary>
+    /// True for an action point prop while the player holds more than 999 points, when using it
+    /// would add nothing. Always false for other types.
+    /// </summary>
+    private bool IsActionPointFull()
+    {
+        return this.type == TYPE_ACTIONPOINT && Player.Instance.ActionPoints > 999;
+    }
+
+    /// <summary>
+    /// Why the prop cannot be used right now, or an empty text when nothing prevents it.
+    /// </summary>
     public virtual string LimitDesc
     {
         get
         {
+            if (this.IsActionPointFull())
+            {
+                return Language.Trans(ACTION_POINT_FULL_KEY, new object[0]);
+            }
             return "";
         }
     }
@@ -231,13 +250,14 @@
         if (type == 13)
         {
             // The check uses the points held before adding. At 999 the full amount is still added;
-            // at 1000 or more nothing is added and a tip is shown instead.
-            if (Player.Instance.ActionPoints <= 999)
+            // at 1000 or more nothing is added and a tip is shown instead. CanUse gives the same
+            // answer beforehand; this covers callers that do not ask.
+            if (!this.IsActionPointFull())
             {
                 Player.Instance.AddActionPoint(count * this.value);
                 return;
             }
-            TipsCoontrol.Show(Language.Trans("##10687", new object[0]), 24);
+            TipsCoontrol.Show(Language.Trans(ACTION_POINT_FULL_KEY, new object[0]), 24);
             return;
         }
         if (type == 26)
@@ -262,9 +282,12 @@
         return this;
     }
 
+    /// <summary>
+    /// Whether using the prop now would have its effect; LimitDesc holds the reason when not.
+    /// </summary>
     public virtual bool CanUse()
     {
-        return true;
+        return !this.IsActionPointFull();
     }
 
     public string GetIcon()
